A script can drive the game but cannot check anything. `look` prints what is on screen, but a person has to read the output and judge it, so a script cannot serve as a regression test. The exit code only reflects exceptions in the game's code, so a wrong label, a wrong dropdown choice or an unticked toggle still exits 0.

Scripts should be able to state what a named object must show, in the same form `look` prints it, as `expect NAME "TEXT"`. A mismatch should be reported with what was actually shown. The run should go on to the end and finish with exit code 1.

Today `Main` reads the script one line at a time and passes each line's words to `Run`. When the script ends, it prints how many exceptions the game's code threw, if there were any. It returns 1 if there were any and 0 otherwise. A script problem, such as an unknown command or a missing object, ends the run at once with 2. `Look` is the only command that reads the screen. It walks the hierarchy and prints, for each component of each active object, a text built from an inline conditional chain: `TMP_Text`, `TMP_InputField` and `TextMesh` give their text, a `Dropdown` gives "[value] option", and a `Toggle` gives "[x]" or "[ ]". None of this output affects the result, so the screen is observed but never checked.

The missing piece is an assertion that uses the same reading `look` uses. Then what a person checks by eye and what the script checks are the same thing. I pull the conditional chain out of `Look` into a small helper, `Shown(Component)`, that returns the string or null. `Look` calls it in place of the inline expression, so its output stays character for character the same. The new `Expect(path, text)` calls the same helper on the components of the named object.

To find the object, `Expect` uses the existing `All<T>` with `T` = `Component`. That gives `expect` the same naming rules as `type`, `pick` and `drag`: a plain NAME, or PARENT/NAME to pick one row among many that share a name, and only active objects. I considered going through `On<T>`. It takes only the first component, and an object holding a `TMP_Text` plus other components would then be judged by the wrong one. Taking every readable component of every match and passing if any of them shows the text is what "this object shows TEXT" means.

The bigger choice is what a miss does. Throwing from `Expect` would send the miss to the `catch` in `Main`, which stops the run and returns 2, the code for a broken script. A wrong label is not a broken script. It is the game failing the check, and the later checks in the same script are still worth seeing. So a miss increments a static counter, `Misses`, and prints a line. The run continues. At the end `Main` prints how many expectations failed, next to the exception count, and returns 1 if either count is above zero. Exit code 2 keeps its meaning, 1 still means the game misbehaved, and a script with no `expect` lines behaves exactly as before.

The miss message has to help without a second run. It names the path and the wanted text, then lists everything readable on the match, each item quoted and joined with " | ". If nothing readable is there, it says "nothing". Suppose a script has `expect Score "12"` and the `TMP_Text` on `Score` holds "10". The new code prints `expect Score: wanted "12", saw "10"`, continues, and finally exits 1. Under the current code the same line is an unknown command: it prints `script: expect Score "12": unknown command expect` and exits 2. With a `Toggle` named `Music` that is on, `expect Music "[x]"` passes silently. That reading is the same as the one `look` prints for it.

Empty text needs care. `Words` keeps a quoted empty string as its own word, because the split on '"' produces an empty odd part, so `expect Hint ""` arrives with `w[2]` = "". `Shown` results that are null or empty are dropped, just as `Look` drops them. A plain `Contains` could then never match "". I make an empty expectation mean "shows nothing readable": it passes when the list is empty. That also covers an object that is missing or inactive, which is what an empty expectation usually means, for example a hint that should be hidden. A missing object with non-empty expected text counts as a miss that "saw nothing", not as a script error. I accept that, since a hidden panel is a normal test outcome.

Like `look`, `expect` does not step a frame. It returns before the `Engine.Step(1)` at the end of `Run`, because reading the screen must not advance the game. A check placed right after an action therefore sees the frame that the action already produced. If an expectation is missing its text word entirely, `w[2]` throws and the run stops with 2, which is correct because that is a malformed script line.

I also update the header comment that documents the script language. It gains the `expect` line, describes the exit-code behaviour, and mentions the PARENT/NAME form, since that is where a script author looks. `Look`'s own comment remains true.

A test should pin down four things. A matching expectation passes silently and exits 0. A mismatched one prints the wanted text and all the shown texts, and the script keeps running through later lines. An empty expectation passes on an inactive object. A run that has both a game exception and a miss reports both counts and exits 1. `look` output before and after must be identical.

@@ -16,6 +16,8 @@
 //   drag FROM TO            drag the active object FROM and drop it on the active object TO
 //   choose PATH             the answer (under the data folder) of the next file dialog
 //   look                    print the text of every active text element and the choice of every dropdown and toggle
+//   expect NAME "TEXT"      the active object NAME (or PARENT/NAME) must show TEXT, read as look prints it ("" : shows
+//                           nothing); a miss is printed and counted, the script goes on, and the run ends with exit code 1
 //   # ...                   a comment
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,12 @@
 			catch (Exception e) { Console.WriteLine($"script: {line}: {e.Message}"); return 2; }
 		}
 		if (Engine.Errors.Count > 0) Console.WriteLine($"{Engine.Errors.Count} exception(s) in the game's code");
-		return Engine.Errors.Count > 0 ? 1 : 0;
+		if (Misses > 0) Console.WriteLine($"{Misses} expectation(s) not met");
+		return Engine.Errors.Count > 0 || Misses > 0 ? 1 : 0;
 	}
+
+	// The expect lines that did not hold.
+	static int Misses;
 
 	// Each action is followed by one frame, so the game sees it.
 	static void Run(string[] w)
@@ -76,6 +82,7 @@
 			case "drag": Drag(On<Transform>(w[1]).gameObject, On<Transform>(w[2]).gameObject); break;
 			case "choose": Engine.Choose(Path.Combine(Engine.DataPath, w[1])); return;
 			case "look": Look(); return;
+			case "expect": Expect(w[1], w[2]); return;
 			default: throw new ArgumentException("unknown command " + w[0]);
 		}
 		Engine.Step(1);
@@ -160,6 +167,20 @@
 		catch (TargetInvocationException e) { Engine.Report(e); }
 	}
 
+	// The active object of that name must show the text: any of its components, read as look reads them.
+	static void Expect(string path, string text)
+	{
+		var shown = All<Component>(path).Select(Shown).Where(s => !string.IsNullOrEmpty(s)).ToList();
+		if (text.Length == 0 ? shown.Count == 0 : shown.Contains(text)) return;
+		Misses++;
+		Console.WriteLine($"expect {path}: wanted \"{text}\", saw " + (shown.Count == 0 ? "nothing" : string.Join(" | ", shown.Select(s => $"\"{s}\""))));
+	}
+
+	// What the screen shows of one component: its text, or the choice of a dropdown or toggle (null: nothing to read).
+	static string Shown(Component c) =>
+		c is TMP_Text t ? t.text : c is TMP_InputField f ? f.text : c is TextMesh m ? m.text
+		: c is Dropdown d ? $"[{d.value}] " + (d.value < d.options.Count ? d.options[d.value].text : "") : c is Toggle o ? (o.isOn ? "[x]" : "[ ]") : null;
+
 	// The screen, read: the text of every active text element, the choice of every dropdown and toggle, in the order
 	// of the hierarchy (a list in its order).
 	static void Look()
@@ -170,8 +191,7 @@
 		foreach (GameObject g in Engine.Objects.Where(g => g.transform.parent is null).SelectMany(Tree).Where(g => objects.Contains(g) && g.activeInHierarchy))
 			foreach (Component c in g.GetComponents<Component>())
 			{
-				string text = c is TMP_Text t ? t.text : c is TMP_InputField f ? f.text : c is TextMesh m ? m.text
-					: c is Dropdown d ? $"[{d.value}] " + (d.value < d.options.Count ? d.options[d.value].text : "") : c is Toggle o ? (o.isOn ? "[x]" : "[ ]") : null;
+				string text = Shown(c);
 				if (!string.IsNullOrEmpty(text)) Console.WriteLine($"{g.name}: {text}");
 			}
 		Console.WriteLine("---");
